When the panel opens, only the alpha codes inside the button texts are reset. The map, section sprite, plain texts, images, frame and background can show at full strength before they should fade in. Opening should always start hidden and end fully shown, even on a slow frame.

AbrirInterfaz activates the panel, plays the opening sound and rewrites the two hex digits before a '>' in each button text to "00>". That is all it does to make the panel start invisible. It leaves alone txt.color, seccion, mapa, the child images, fondo and marco, so each appears with whatever alpha or size it last had. On a first opening that is probably what the scene was saved with. The fade most likely leaves the contents alone until its second half, so an opaque map would stand there before dropping to zero and fading in again.

Take a label "Volver" with no colour tag and a colour alpha of 1. The pattern matches nothing, so it stays fully visible; with the new lines its alpha is 0 as soon as the method returns. A section sprite at alpha 1 stays at 1 today and becomes 0. Text, sprite and image colours keep their own RGB where the fade does, since I change only alpha for texts and images and use white for the sprites, as the fade's end does.

I set the start state in AbrirInterfaz rather than on every frame of the fade, because it is needed once and must hold even if a frame is drawn before the next Update. It has to come after both SetActive calls, since GetComponentsInChildren skips inactive objects by default. Starting the frame at 0 by 0 has a consequence at the other end. The closing branch of the fade-in claims to snap every value, yet it sets only the contents. If one very long frame, say 1.2 seconds, lands there directly, a zeroed frame would stay at zero. So that branch now also sets 450 by 240, white, and fondoAlpha.

A test should open the panel with everything opaque and check that all alphas and the frame size are zero before any Update. It should then jump past one second and check the full frame, the background at fondoAlpha and the images at 0.25.

@@ -64,6 +64,9 @@
             } else {
                 // Snaps every value to its final state, since the last frame can overshoot t=1
                 // without landing on exact values.
+                ((tk2dSlicedSprite)marco).dimensions = new Vector2(450f, 240f);
+                fondo.color = new Color(0f, 0f, 0f, fondoAlpha);
+                marco.color = Color.white;
                 seccion.color = Color.white;
                 mapa.color = Color.white;
                 Text[] txts = botones.GetComponentsInChildren<Text>();
@@ -156,7 +159,8 @@
 	}
 
     /// <summary>
-    /// Texts are set to "00&gt;" first so they start invisible before the fade-in's first frame.
+    /// Frame, background and contents are all hidden first, including the "00&gt;" alpha inside the
+    /// texts, so nothing is visible before the fade-in reaches it.
     /// </summary>
     public void AbrirInterfaz() {
         Globals.SetIdleUp();
@@ -165,9 +169,20 @@
         interfaz.SetActive(true);
         botones.SetActive(true);
         SoundManager.PlayOneShot("event:/FX/Interfaz/Textos/InterfazTextosAbrir", true);
+        // Must run after SetActive: GetComponentsInChildren skips inactive objects.
+        ((tk2dSlicedSprite)marco).dimensions = new Vector2(0f, 0f);
+        fondo.color = new Color(0f, 0f, 0f, 0f);
+        marco.color = new Color(1f, 1f, 1f, 0f);
+        seccion.color = new Color(1f, 1f, 1f, 0f);
+        mapa.color = new Color(1f, 1f, 1f, 0f);
         Text[] txts = botones.GetComponentsInChildren<Text>();
         foreach (Text txt in txts) {
+            txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, 0f);
             txt.text = Regex.Replace(txt.text, "[0-9a-fA-F]{2}>", "00>");
+        }
+        Image[] imgs = GetComponentsInChildren<Image>();
+        foreach (Image img in imgs) {
+            img.color = new Color(img.color.r, img.color.g, img.color.b, 0f);
         }
     }
 
